Running the importer through main demands a meter even for 030 and 031 data files, whose output directory does not depend on it, so users must invent one. Let the meter be omitted for those two components, and report clearly when another supported component lacks it.

At present main passes args[0], args[1] and args[2] straight to doImport, so a run with only a data file and an output directory dies with an index error before any import starts. Yet getPath sends components "030" and "031" to a fixed "9999999" directory and never looks at the meter for them. The caller has to supply a value that has no effect on where the tables go.

The meter does matter for the others: "130" and its partner build the directory from meter + "_list". Simply defaulting to an empty meter everywhere would put such tables in a directory called "_list", which hides the mistake. So I want main to know whether the component needs a meter. I put that question in one private method, needsMeter, and let getPath use it for its first branch too, so that the directory rule and the argument rule cannot drift apart.

With the arguments "rates.030" and "out", the present lines fail on args[2]; the new ones call doImport with an empty meter and the path becomes "out/9999999". With "rates.130" and "out", the present lines fail the same way, while the new ones throw a RatingException with code 927 saying that a meter is required. With "rates.130", "out" and "M1", the path is "out/M1_list" both before and after.

An unsupported extension needs care: needsMeter is true for it, but asking for a meter would mislead. I therefore check tableType first and let doImport deal with the file; it probably rejects it as an unrecognised component. Fewer than two arguments still end in an index error, and an explicitly passed empty meter is still forwarded as given. Tests should pin down two-argument runs for "030", "031", "130" and an unknown extension, plus a three-argument run for each supported pair.

@@ -49,6 +49,14 @@
 			return ".fut";
 		}
 		
+		// Components "030" and "031" go to one fixed directory whatever the meter; the directory
+		// of every other component is named after the meter.
+		private static bool needsMeter(System.String filename)
+		{
+			System.String component = componentType(filename);
+			return !component.Equals("030") && !component.Equals("031");
+		}
+		
 		private static System.String getPath(System.String filename, System.String outputDirectory, System.String meter)
 		{
 			System.String component = componentType(filename);
@@ -57,7 +65,7 @@
 			
 			// Both members of a pair share one directory; for example, "130" and "131" with meter
 			// "M1" both go to "<outputDirectory>/M1_list".
-			if (component.Equals("030") || component.Equals("031"))
+			if (!needsMeter(filename))
 				path += "/" + "9999999";
 			else if (component.Equals("130") || component.Equals("131"))
 				path += "/" + meter + "_list";
@@ -173,7 +181,14 @@
 		
 		public static void  main(System.String[] args)
 		{
-			doImport(args[0], args[1], args[2]);
+			// Arguments: data file, output directory, meter. The meter may be left out when the
+			// output directory does not depend on it. An unsupported component is left for
+			// doImport to report.
+			if (args.Length == 2 && tableType(args[0]) != null && needsMeter(args[0]))
+				throw new RatingException(927, "A meter is required to import '" + args[0] + "'");
+			
+			System.String meter = (args.Length > 2) ? args[2] : "";
+			doImport(args[0], args[1], meter);
 		}
 	}
 }
